The team name on the result screen is always scaled horizontally until it is exactly the configured width. Long names are squeezed with their height untouched, and short names are stretched, so with the default width a 250-wide name is drawn 1.4 times too wide and its letters look distorted. Whoever lays out the screen should be able to choose, per headline, between today's behaviour, only narrowing names that are too wide, and reducing such names in proportion so their letters keep their shape. Headlines where nobody makes a choice must look the same as now.

SetUp writes the team name into the label, divides _teamNameWidth by the label's width, and uses the quotient as the horizontal scale with the vertical scale fixed at 1. Nothing bounds that quotient, so the one formula does two jobs. It squeezes names that would overflow the space, which is necessary, and it widens names that already fit, which is only a matter of looks. The one thing a designer can adjust is the target width, and that moves both effects together.

Numbers make it plain. With the default width of 350, a label 500 wide gets 0.7 and ends up 350 wide, with letters narrowed to 70 percent at full height. A label 250 wide gets 1.4 and also ends up at 350, with letters fattened by 40 percent. Lowering the target width to spare the short name would squeeze the long one harder, so the existing field cannot solve this.

I don't want to change the formula outright. Filling the whole width may be deliberate on some layouts, where the name is probably meant to span a banner. The scene holds two of these headlines, an ordinary one and an interleague one, and they may well want different treatment. So this belongs in a serialized setting beside the width, chosen per component, with the present behaviour as the default.

A single checkbox that stops the stretching would be smaller, but it would leave the second distortion alone: a long name would still be narrowed at full height. Two checkboxes would cover both, yet they allow a combination with no clear meaning, where a name is scaled evenly and also stretched to fill. Three named modes say exactly what is available: FillWidth, ShrinkWidth and ShrinkEvenly. A numeric cap on the scale is another possibility, but it asks the designer to find a value when the real question is whether short names should be left alone.

Under the new lines the ratio is computed as before and the mode decides how it is applied. For the 500-wide name, FillWidth gives (0.7, 1), ShrinkWidth gives (0.7, 1) and ShrinkEvenly gives (0.7, 0.7). For the 250-wide name, FillWidth still gives (1.4, 1), while both shrinking modes cap the ratio at 1 and give (1, 1), so the name stays 250 wide. A name exactly 350 wide gets a scale of 1 on both axes in every mode.

Existing scenes and prefabs need some care. They hold no value for the new field, so it has to come out as FillWidth. I give the field that initial value and also make FillWidth the first member of the enum, so the zero value means the same thing. Unity stores the enum as a number, which is why the order matters, and a short comment should say so. SetUp keeps its signature, and the interleague headline calls the base SetUp, so it gains the setting with no work of its own.

A name that is no longer stretched leaves a gap inside the reserved width, and where that gap falls depends on the label's pivot. The same goes for the vertical position of an evenly reduced name. That is a layout decision for whoever switches the mode, so I leave the pivot alone. The scheme also relies, as it does today, on the label's width following its text; that is probably how the label is set up, but it should be checked before choosing a shrinking mode. Every mode assigns the full scale, so a second SetUp with a shorter name doesn't inherit a reduced height from the first.

A test should pin down the three modes at label widths of 250, 350 and 500 against a target of 350, checking both axes. The case that matters most is a component whose mode was never set, which must still give 1.4 by 1 for the short name. It is also worth running a long name followed by a short one on the same component in ShrinkEvenly, to confirm that the scale returns to 1 on both axes.

@@ -1,13 +1,27 @@
 /*
  * Fills the result screen's headline area from one game's detail and the two scores. SetUp writes
- * the own side's team name with a fixed suffix and squeezes that label to a set width. It then
- * picks the headline sprites, sky sprite and member animation prefix from the score margin, and
- * finally resizes the three sprites to fit their new artwork.
+ * the own side's team name with a fixed suffix and fits that label to a set width, by the fit mode
+ * chosen in the inspector. It then picks the headline sprites, sky sprite and member animation
+ * prefix from the score margin, and finally resizes the three sprites to fit their new artwork.
  */
 using UnityEngine;
 
 public class GameResultHeadline : MonoBehaviour
 {
+    // How the team name label is fitted to _teamNameWidth. The value is saved as a number, so
+    // FillWidth stays first: headlines saved without a choice keep filling the width.
+    private enum TeamNameFit
+    {
+        // Scales the width up or down, so every name ends up exactly _teamNameWidth wide.
+        FillWidth,
+
+        // Narrows names that are too wide and leaves shorter names at their natural size.
+        ShrinkWidth,
+
+        // Like ShrinkWidth, but reduces the height by the same factor so letters keep their shape.
+        ShrinkEvenly
+    }
+
     private const string _blueSkySpriteName = "sky_blue";
 
     private const string _orangeSkySpriteName = "sky_orange";
@@ -36,13 +50,13 @@
     [SerializeField]
     private float _teamNameWidth = 350f;
 
+    [SerializeField]
+    private TeamNameFit _teamNameFit = TeamNameFit.FillWidth;
+
     public virtual void SetUp(Obtero.Models.State.GameState.GameDetailData detailData, int myTeamScore, int enemyScore)
     {
         _teamName.text = $"{detailData.GetTeamName(detailData.identityGameInningType)}高校";
-        // The horizontal scale maps the label's current width onto _teamNameWidth. With the
-        // default 350, a 500-wide name gets 0.7, and a 250-wide name is stretched to 1.4.
-        float nameScaleX = _teamNameWidth / _teamName.width;
-        _teamName.gameObject.transform.localScale = new Vector3(nameScaleX, 1f, 1f);
+        _teamName.gameObject.transform.localScale = GetTeamNameScale(_teamName.width);
         _membersAnimation.animationStopCount = 0;
         int scoreMargin = myTeamScore - enemyScore;
         // Interleague games insert an extra segment into the small headline's sprite name. For
@@ -84,4 +98,21 @@
         _smallHeadline.MakePixelPerfect();
         _backSky.MakePixelPerfect();
     }
+
+    private Vector3 GetTeamNameScale(float labelWidth)
+    {
+        // The ratio maps the label's current width onto _teamNameWidth. With the default 350, a
+        // 500-wide name gets 0.7 and a 250-wide name gets 1.4, which only FillWidth applies.
+        float ratio = _teamNameWidth / labelWidth;
+        float shrinkRatio = Mathf.Min(ratio, 1f);
+        switch (_teamNameFit)
+        {
+            case TeamNameFit.ShrinkWidth:
+                return new Vector3(shrinkRatio, 1f, 1f);
+            case TeamNameFit.ShrinkEvenly:
+                return new Vector3(shrinkRatio, shrinkRatio, 1f);
+            default:
+                return new Vector3(ratio, 1f, 1f);
+        }
+    }
 }
